Two local variables in ParticleInstancedGeometryVertexSource obscure the fields they sit beside: one reuses the name options for a different kind of value, the other merely copies instanceCount. Each name should have one clear meaning, with matching and drawing behaving exactly as they do today.

In CheckPixelMaterialOptions, a local VertexSourceOptions is called options, and the class also has a field of that name. The comment above the local has to warn that it hides the field, and the comment after the match talks about the field being updated. So within one method, the bare name means what the source offers, while the field that Prepare relies on needs a qualifier. The draw code has the milder, opposite problem: cnt is a second name for instanceCount, assigned once and handed straight to DrawInstanced.

I rename the local to sourceOptions, because it describes what this vertex source offers to the match. Renaming the field instead would touch more code, and the field is not the awkward one. The six assignments sit in a bare brace block after the constructor call, which looks like an object initializer but is not one, so I turn it into a real initializer. That also avoids repeating the new name on every line. The warning about hiding goes away, since it would be false, while the explanation of why everything is optional stays. For the draw, I pass instanceCount directly.

Nothing should change at run time. The same six features, from NormalVector to ObjectId, are still set to FeatureRequirement.Optional before TryMatchPipeline receives the value by ref, and pixelMaterialOptions and result are passed as before. With an instanceCount of 1000, cnt is 1000 today and DrawInstanced gets 1000; afterwards it gets 1000 straight from the field. A count of 0 is likewise still passed through as 0, because neither form checks it.

The one thing to watch is the ref argument: it must name the new local, not the field. The field is probably of another type, given that it is a GeometryRendererOptions, so a slip there should fail to compile. A test worth having would pin down that the match result for a given material is the same as today and that the instance count reaches the draw call unchanged.

@@ -99,10 +99,9 @@
                 {
                     layerContext.GraphicsContext.ResourceBindings.AttachBufferReadView(particleReader.GetReadView(ParticleAttribute.Size), (int)BindingTarget.ParticleSizeBuffer, ResourceBindingStageFlags.Vertex);
                 }
-                int cnt = instanceCount;
                 // instanceCount is passed through unchanged, so a count of 1000 draws the geometry
                 // 1000 times in one call.
-                geometry.DrawInstanced(ctx, cnt);
+                geometry.DrawInstanced(ctx, instanceCount);
             }
 
         }
@@ -116,18 +115,18 @@
 
         public bool CheckPixelMaterialOptions(ref PixelMaterialOptions pixelMaterialOptions, out VertexSourceResult result)
         {
-            // This local hides the options field. Every feature is marked optional, so the
+            // What this source offers: every feature is marked optional, so the
             // material's requirements decide what the match result enables.
-            VertexSourceOptions options = new VertexSourceOptions();
+            VertexSourceOptions sourceOptions = new VertexSourceOptions()
             {
-                options.NormalVector = FeatureRequirement.Optional;
-                options.TangentSpace = FeatureRequirement.Optional;
-                options.TextureCoordinates = FeatureRequirement.Optional;
-                options.VertexColor = FeatureRequirement.Optional;
-                options.WorldPosition = FeatureRequirement.Optional;
-                options.ObjectId = FeatureRequirement.Optional;
-            }
-            bool success = RenderPipelineUtilities.TryMatchPipeline(ref options, ref pixelMaterialOptions, out result);
+                NormalVector = FeatureRequirement.Optional,
+                TangentSpace = FeatureRequirement.Optional,
+                TextureCoordinates = FeatureRequirement.Optional,
+                VertexColor = FeatureRequirement.Optional,
+                WorldPosition = FeatureRequirement.Optional,
+                ObjectId = FeatureRequirement.Optional
+            };
+            bool success = RenderPipelineUtilities.TryMatchPipeline(ref sourceOptions, ref pixelMaterialOptions, out result);
 
             // The field is updated even when matching fails, so the next Prepare uses these
             // settings whatever the return value.
